When code sets the selected row, the grid does not scroll. The selection can land on a row outside the visible page, and the user never sees it. Add an opt-in option so that the grid scrolls just enough to show the selected row. The default behaviour stays unchanged.

The SelectedIndex setter stores the new index, invalidates and raises SelectedIndexChanged, and that is all. The first row drawn is m_iScrollRow, and only ScrollTo and the DataSource setter change it. So when a caller selects a row programmatically, the arrow marker and the selected style can be drawn on a row that is scrolled off the page. One case is a grid that restores a previous selection or steps through its items. That row may sit above m_iScrollRow or below the last whole row of the page.

I want this behind a boolean property that is off by default. Mouse selection and every existing caller then behave exactly as today, including the inner combo grid and the explorer grid. I do not want to hard-wire scrolling into the setter. Bringing the selection into view is the natural fix, but a click on the partly visible bottom row would then shift the grid under the cursor, and some users may not want that. I also reuse ScrollTo and do not set m_iScrollRow myself. ScrollTo already converts pixels to rows, clamps to the last full page, clears the hover cell and invalidates. If it reports a change, I call CheckThumbPosition(true) on the registered scroll bar, the same way the DataSource setter does. The bar is probably not told otherwise when the grid scrolls itself.

The page size comes from GetPageExtent(true, ViewHeight) divided by the row height. I floor that at 1, so a view shorter than header plus one row still scrolls to the selected row and not one past it. If the row is above m_iScrollRow, it becomes the first row. If it is at or beyond m_iScrollRow + page rows, it becomes the last whole row. Indexes below 0 or at or beyond NumRows scroll nothing, though the setter still does not range-check them.

Take row height 20, viewport 110, header 20 and 10 rows. That gives 4 page rows. With scroll row 0, selecting row 7 today leaves the scroll row at 0. With the option on, it calls ScrollTo with (7 - 4 + 1) * 20 = 80, so the scroll row is 4 and rows 4 to 7 are visible. Selecting row 2 from scroll row 4 scrolls to row 2. A test should pin down both directions, an already visible row that causes no scroll, and the default being off.

@@ -38,6 +38,7 @@
 		/// </summary>
 		private int m_iRowHeight;
 		private int m_iSelectedIndex = -1;
+		private bool m_bScrollToSelection;
 		/// <summary>
 		/// First data row drawn under the header. It is kept in whole rows, and pixel scroll
 		/// positions are this value times the row height.
@@ -124,6 +125,16 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, changing SelectedIndex scrolls just enough to show the selected row as a
+		/// whole row. Off by default.
+		/// </summary>
+		public bool ScrollToSelection
+		{
+			get { return m_bScrollToSelection; }
+			set { m_bScrollToSelection = value; }
+		}
+
 		public int SelectedIndex
 		{
 			get { return m_iSelectedIndex; }
@@ -134,6 +145,17 @@
 				if (m_iSelectedIndex != value)
 				{
 					m_iSelectedIndex = value;
+					if (m_bScrollToSelection && value >= 0 && value < NumRows)
+					{
+						// A row above the page becomes the first row; one below becomes the last.
+						int iRowHt = GetRowHeight(0);
+						int nPageRows = Math.Max(1, GetPageExtent(true, ViewHeight) / iRowHt);
+						int iTarget = (value < m_iScrollRow) ? value : value - nPageRows + 1;
+						if ((value < m_iScrollRow || value >= m_iScrollRow + nPageRows) && ScrollTo(true, iTarget * iRowHt) && m_winScrollBar != null)
+						{
+							m_winScrollBar.CheckThumbPosition(true);
+						}
+					}
 					Invalidate();
 					if (SelectedIndexChanged != null)
 					{
